The messages here keep track of whether an optional number or flag was actually sent, but the properties callers read do not show it. A logout event without a trader id reads as 0, a missing online flag as false, and a missing margin level threshold as 0.0. Callers must remember a separate serialization check, and cannot pass on a value that may be absent without branching. Let callers read and set the optional trader id, online flag, start date, end date and margin level threshold as values that may be missing. Existing properties and the wire format must stay as they are.

The optional numeric and boolean fields in these contracts already hold the right information. TraderId, IsOnline, StartDate, EndDate and MarginLevelThreshold each sit on a nullable backing field, and their ShouldSerialize methods compare that field with null. The public getter then calls GetValueOrDefault, so the distinction is lost exactly where most code looks. The header comment says that absent can be told apart from zero or false, which is true of the storage but not of the property a caller naturally reads.

Take a logout event that arrives without a trader id. Today TraderId gives 0 and ShouldSerializeTraderId gives false. If the sender explicitly writes 0, TraderId again gives 0 and only the method changes, to true. A reader who takes the property at face value treats the two the same. The online flag has the same problem with false, and it is arguably worse there, because an explicit false and an unknown state probably deserve different handling.

The margin level threshold is the case I would worry about most. A response that carries no threshold reads as 0.0, which looks like a perfectly usable double. Nothing in the type hints that a second member has to be consulted, and the name of that member talks about serialization, not about whether the server answered with a value. A nullable double makes the question part of the type, and the compiler then pushes the caller to deal with it.

Writing has its own awkwardness. StartDate accepts only a long, so a caller holding a long? has to branch between assigning and leaving alone. The tempting shortcut of assigning zero for a missing value fills the backing field, so ShouldSerializeStartDate becomes true and the request carries a start date of 0. With a nullable property, assigning null leaves the field unset, while assigning 1700000000000 stores that number and StartDate reads it back as before.

So I add one nullable companion per field, named after the field with an OrNull suffix, reading and writing the existing backing field directly. Since both views share the same storage there is nothing to synchronise. After TraderIdOrNull is set to 42, TraderId gives 42 and ShouldSerializeTraderId gives true. After it is set to null, TraderId gives 0 and the method gives false. On the incoming side, the event without an id now gives null through the new property, and the event with an explicit 0 gives 0.

The more direct route would be to change the existing properties to nullable types. That would break any code that assigns TraderId to a ulong or tests IsOnline in a condition, and it would alter the declared type of members that carry ProtoMember attributes. Read-only companions would be smaller, but they would leave the sending side branching, which matters most for the two date fields on a request. A getter and setter pair covers both directions at the same cost.

The companions carry no ProtoMember attribute. The contracts here mark wire fields with that attribute explicitly, so protobuf-net should not pick the new properties up, and the tags and names of the existing fields stay untouched. One thing that still has to be checked is whether anything elsewhere walks the public properties of these messages by reflection, for instance a generic dump, because that would now see an additional entry per field. I consider that harmless, but it is the one effect that could reach code which never asks for the new members.

For the two dates I keep the raw long and do not offer a DateTime. The attributes and types next to StartDate and EndDate say nothing about their unit, and guessing one would bake an assumption into a public member. The comments on the new properties say that no conversion takes place. I know that IntroducedTradersItemSource is built on ProtoIntroducedTraderListReq; it keeps compiling and behaving as it does, since every existing member keeps its signature and result.

One comment has to move with this. The summary on ShouldSerializeTraderId claims to be the only way to tell an absent id from a real 0, which stops being true once TraderIdOrNull exists, so I reword it to point at the new property. The header comment also gains a short mention of the companions, limited to the numeric and boolean fields, so that nobody expects one for the payload type or for text.

A test should pin down three states for each field: never set, set to its default value, and set to something else. For each, it should check the companion, the plain getter and the ShouldSerialize method together, and also that a null assignment after a real value clears all of them. A protobuf-net round trip with MarginLevelThreshold at 0.0 and another with it unset should come back as 0.0 and null respectively. Comparing the bytes of a message filled through TraderId with one filled through TraderIdOrNull would confirm that the wire format is unaffected.

@@ -6,7 +6,8 @@
  * per-class constant, and which is only written when explicitly assigned. The logon and logout
  * events double as change events on ProtoTraderSessionInfo, as a create carrying the session and a
  * delete keyed by session id. Optional scalar fields use nullable backing fields so that "absent"
- * can be told apart from zero or false.
+ * can be told apart from zero or false. The numeric and boolean ones also have an OrNull property,
+ * which reads and writes that state directly and is not a wire field of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +102,18 @@
         public ulong TraderId { get => __pbn__TraderId.GetValueOrDefault(); set => __pbn__TraderId = value; }
 
         /// <summary>
-        /// The only way to tell an absent TraderId from a real 0, since the getter hides the
-        /// difference.
+        /// TraderId with its presence: null when the field is unset, otherwise the value, 0
+        /// included. Assigning null leaves the field off the wire.
+        /// </summary>
+        public ulong? TraderIdOrNull
+        {
+            get => __pbn__TraderId;
+            set => __pbn__TraderId = value;
+        }
+
+        /// <summary>
+        /// Tells an absent TraderId from a real 0, since the TraderId getter hides the difference.
+        /// TraderIdOrNull gives the same answer together with the value.
         /// </summary>
         public bool ShouldSerializeTraderId() => __pbn__TraderId != null;
 
@@ -110,6 +121,16 @@
 
         [global::ProtoBuf.ProtoMember(4, Name = @"isOnline")]
         public bool IsOnline { get => __pbn__IsOnline.GetValueOrDefault(); set => __pbn__IsOnline = value; }
+
+        /// <summary>
+        /// IsOnline with its presence: null when the field is unset, otherwise the explicit true or
+        /// false. Assigning null leaves the field off the wire.
+        /// </summary>
+        public bool? IsOnlineOrNull
+        {
+            get => __pbn__IsOnline;
+            set => __pbn__IsOnline = value;
+        }
 
         public bool ShouldSerializeIsOnline() => __pbn__IsOnline != null;
 
@@ -305,12 +326,32 @@
         [global::ProtoBuf.ProtoMember(4, Name = @"startDate")]
         public long StartDate { get => __pbn__StartDate.GetValueOrDefault(); set => __pbn__StartDate = value; }
 
+        /// <summary>
+        /// The raw StartDate value without any conversion, or null when the field is unset.
+        /// Assigning null leaves the field off the wire.
+        /// </summary>
+        public long? StartDateOrNull
+        {
+            get => __pbn__StartDate;
+            set => __pbn__StartDate = value;
+        }
+
         public bool ShouldSerializeStartDate() => __pbn__StartDate != null;
 
         public void ResetStartDate() => __pbn__StartDate = null;
 
         [global::ProtoBuf.ProtoMember(5, Name = @"endDate")]
         public long EndDate { get => __pbn__EndDate.GetValueOrDefault(); set => __pbn__EndDate = value; }
+
+        /// <summary>
+        /// The raw EndDate value without any conversion, or null when the field is unset.
+        /// Assigning null leaves the field off the wire.
+        /// </summary>
+        public long? EndDateOrNull
+        {
+            get => __pbn__EndDate;
+            set => __pbn__EndDate = value;
+        }
 
         public bool ShouldSerializeEndDate() => __pbn__EndDate != null;
 
@@ -473,6 +514,16 @@
         [global::ProtoBuf.ProtoMember(4, Name = @"marginLevelThreshold")]
         public double MarginLevelThreshold { get => __pbn__MarginLevelThreshold.GetValueOrDefault(); set => __pbn__MarginLevelThreshold = value; }
 
+        /// <summary>
+        /// MarginLevelThreshold with its presence: null when the response carries no threshold,
+        /// otherwise the value, 0.0 included. Assigning null leaves the field off the wire.
+        /// </summary>
+        public double? MarginLevelThresholdOrNull
+        {
+            get => __pbn__MarginLevelThreshold;
+            set => __pbn__MarginLevelThreshold = value;
+        }
+
         public bool ShouldSerializeMarginLevelThreshold() => __pbn__MarginLevelThreshold != null;
 
         public void ResetMarginLevelThreshold() => __pbn__MarginLevelThreshold = null;
